The logo, business segments, URL, comment, job title and working status of an address are each spelled out twice: as a property that does nothing but read and write, and as a private field much further down. The starting value, and the remark on what an unset working status means, sit with the field, so someone reading the property sees neither. One field does not even match its property's name. Make these six members state their type, default and meaning in one place. Callers must notice nothing: same names, defaults, null handling, equality and hash codes.

The six members from Logo to WorkingStatus all have the same shape. Each property has a getter that returns a private field and a setter that assigns it, with no check, conversion or notification in either. The fields are declared far away at the bottom of the class, and Equals and GetHashCode go to those fields directly. The property bodies therefore carry no information, and the one interesting fact about each member, its starting value, is stored somewhere else.

The distance has a real cost in two spots. The remark that the working status holds the enum's zero value until it is set, and that ReadEntry stores 0 when the attribute is missing or does not parse, is written on the private field. The public property says only "Working Status", so a caller looking at its documentation never learns that an unset status and an unreadable one look the same. The other spot is the segment information: the property is BusinessesInfo while the field is m_BusinessInfo, so a search for one name does not find the other.

I want automatic properties here, with an initializer where the field has one today. Url, Comment and JobTitle start as string.Empty, BusinessesInfo starts as a new BusinessSegmentInfo, and Logo and WorkingStatus have no initializer and keep none. That puts type, accessors and default on a single line, directly under the documentation comment, and the separate fields have no reason to exist any more.

An alternative would be to assign the defaults in the constructor and leave the properties bare. That works with an older compiler, but it only swaps one distant place for another: the reader of Url would still have to look elsewhere to learn that it starts empty. Property initializers need C# 6 or later. The project probably builds with a compiler that new, but the language version setting should be checked before this goes in, since it is the only thing here that could stop the build.

Another option is to keep the fields and merely tidy them: rename m_BusinessInfo, add the missing comments to m_Url, m_JobTitle and m_Comment, and remove the stray blank lines between them. That would polish the duplication without removing it, and each member would then carry two descriptions that can drift apart. I prefer to have a single declaration to document.

I limit this to the six members that follow the contact details. The string fields for fax and e-mail and the working radius list keep their explicit fields for now, so Equals and GetHashCode will read some members through fields and others through properties. That mix is slightly uneven, but it is harmless, because reading an automatic property yields exactly what was stored. The six form a continuous run both among the properties and among the fields, which keeps the step easy to review, and the contact details can follow the same pattern later.

Equality has to move with the fields. The comparisons for logo, segment information, URL, status, job title and comment will use the properties on both sides, in the order they have today. The operators stay as they are: Logo is still compared with ==, and BusinessesInfo still goes through its own Equals method. If BusinessesInfo is null on the left instance, the comparison throws today once the earlier conditions hold, and it will still throw. I leave that alone, because the aim is a clearer declaration and not different behaviour.

The hash code gets the same treatment. The null fallback to string.Empty stays on the three strings, and the logo still contributes 0 when there is none. Since the setters accept null, that fallback remains necessary: an initializer only fixes the starting value and does not stop a later null from being stored.

Take a freshly constructed instance. Under the present lines Url returns the empty string from m_Url, Logo returns null and WorkingStatus returns the enum value 0. Under the new lines Url returns the empty string from its initializer, Logo is null because a reference without an initializer defaults to that, and WorkingStatus is again 0. Now set Comment to null on one instance and leave it empty on an otherwise equal one. Today the comment comparison is null against an empty string, which is false, while both contribute the hash of an empty string. Both outcomes are the same with the properties, so the two objects stay unequal with equal hash codes.

Callers need no adjustment. The address handler assigns JobTitle and Comment from XML attributes, and the info control reads Url, Logo, WorkingStatus and the Categories of BusinessesInfo; all of these compile against public get and set accessors of unchanged name and type. The only thing that disappears is the set of private field names. Code that reached them by reflection would break, but that is improbable for a class like this, and a quick search for the names settles it.

The remark about the zero status moves to the property's summary, joined to the existing two words and otherwise kept in substance. There it is shown to anyone who uses the property, which is where it is useful. The short comments on the logo and segment fields only repeat what the property summaries already say, so they go away together with their fields.

A test should pin the defaults first: a new instance has empty Url, Comment and JobTitle, a null Logo, a non-null BusinessesInfo and a WorkingStatus equal to the zero value. After that, one case per string member and one for the status should show that two instances differing only there are unequal, because a property accidentally compared with itself would still compile. A last case should set the three strings to null and check that GetHashCode does not throw and matches that of an untouched instance sharing the same BusinessesInfo object, which keeps the null fallback honest.

@@ -91,55 +91,32 @@
         /// <summary>
         /// Logo opf the company.
         /// </summary>
-        public System.Drawing.Image Logo
-        {
-            get { return m_Logo; }
-            set { m_Logo = value; }
-        }
+        public System.Drawing.Image Logo { get; set; }
         /// <summary>
         /// BusinessSegmentInfo for the company
         /// </summary>
-        public BusinessSegmentInfo BusinessesInfo
-        {
-            get { return m_BusinessInfo; }
-            set { m_BusinessInfo = value; }
-        }
+        public BusinessSegmentInfo BusinessesInfo { get; set; } = new BusinessSegmentInfo();
         /// <summary>
         /// Url of the company.
         /// </summary>
-        public string Url
-        {
-            get { return m_Url; }
-            set { m_Url = value; }
-        }
+        public string Url { get; set; } = string.Empty;
 
         /// <summary>
         /// Comment 
         /// </summary>
-        public string Comment
-        {
-            get { return m_Comment; }
-            set { m_Comment = value; }
-        }
+        public string Comment { get; set; } = string.Empty;
 
         /// <summary>
         /// Business title
         /// </summary>
-        public string JobTitle
-        {
-            get { return m_JobTitle; }
-            set { m_JobTitle = value; }
-        }
-
-
-        /// <summary>
-        /// Working Status
-        /// </summary>
-        public WorkingStatus WorkingStatus
-        {
-            get { return m_WorkingStatus; }
-            set { m_WorkingStatus = value; }
-        }
+        public string JobTitle { get; set; } = string.Empty;
+
+
+        /// <summary>
+        /// Working Status. Holds the enum's zero value until set, and ReadEntry stores 0 when the
+        /// attribute is missing or does not parse.
+        /// </summary>
+        public WorkingStatus WorkingStatus { get; set; }
 
         /// <summary>
         /// Determines if the passed object equals to this adress.
@@ -162,12 +139,12 @@
                    this.m_Fax == ad.m_Fax &&
                    this.m_EMail == ad.m_EMail &&
                    SameStates(this.m_WorkingRadius, ad.m_WorkingRadius) &&
-                   this.m_Logo == ad.m_Logo &&
-                   this.m_BusinessInfo.Equals(ad.m_BusinessInfo) &&
-                   this.m_Url == ad.m_Url &&
-                   this.m_WorkingStatus == ad.m_WorkingStatus &&
-                   this.m_JobTitle == ad.m_JobTitle &&
-                   this.m_Comment == ad.m_Comment;
+                   this.Logo == ad.Logo &&
+                   this.BusinessesInfo.Equals(ad.BusinessesInfo) &&
+                   this.Url == ad.Url &&
+                   this.WorkingStatus == ad.WorkingStatus &&
+                   this.JobTitle == ad.JobTitle &&
+                   this.Comment == ad.Comment;
         }
 
         /// <summary>
@@ -186,12 +163,12 @@
                    (this.m_Fax ?? string.Empty).GetHashCode() ^
                    (this.m_EMail ?? string.Empty).GetHashCode() ^
                    BusinessSegmentInfo.ListHashCode(this.m_WorkingRadius) ^
-                   (this.m_Logo != null ? this.m_Logo.GetHashCode() : 0) ^
-                   this.m_BusinessInfo.GetHashCode() ^
-                   (this.m_Url ?? string.Empty).GetHashCode() ^
-                   this.m_WorkingStatus.GetHashCode() ^
-                   (this.m_JobTitle ?? string.Empty).GetHashCode() ^
-                   (this.m_Comment ?? string.Empty).GetHashCode();
+                   (this.Logo != null ? this.Logo.GetHashCode() : 0) ^
+                   this.BusinessesInfo.GetHashCode() ^
+                   (this.Url ?? string.Empty).GetHashCode() ^
+                   this.WorkingStatus.GetHashCode() ^
+                   (this.JobTitle ?? string.Empty).GetHashCode() ^
+                   (this.Comment ?? string.Empty).GetHashCode();
         }
         /// <summary>
         /// Overrides the == operator and compares an object to this adress
@@ -288,29 +265,6 @@
         /// Federal States in woich the company works.
         /// </summary>
         private List<string> m_WorkingRadius = new List<string>();
-        /// <summary>
-        /// The logo.
-        /// </summary>
-        private System.Drawing.Image m_Logo;
-        /// <summary>
-        /// The BusinessInfo.
-        /// </summary>
-        private BusinessSegmentInfo m_BusinessInfo = new BusinessSegmentInfo();
-
-
-
-        private string m_Url = string.Empty;
-        /// <summary>
-        /// Holds the enum's zero value until set, and ReadEntry stores 0 when the attribute is
-        /// missing or does not parse.
-        /// </summary>
-        private WorkingStatus m_WorkingStatus;
-
-
-        private string m_JobTitle = string.Empty;
-
-
-        private string m_Comment = string.Empty;
 
     }
 }
